The settings hold three minimum/maximum pairs that decide how long the scraper pauses on the list, before the next page and on detail pages. Nothing validates or interprets a pair, so every consumer has to pick its own random pause and work out what a reversed range (min above max) or a negative value from the settings form should mean. The settings should hand out a ready random pause for each of the three stages. It should include both bounds, cope with reversed or negative input, and not disturb how the values are stored or shown today.

Right now `AppSettings` is a plain bag of fields with a property for each. The six interval properties, `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`, are ints with no checks. The constructor sets each pair to 1 and 5. The settings form fills its text boxes straight from these properties with `ToString()`, and it probably writes back whatever the user typed after parsing. Nothing stops a user from saving a minimum of 7 and a maximum of 3, or a negative number.

The pairs only matter when someone turns them into an actual pause. The class offers no help with that, so each place that waits has to repeat the same arithmetic. It has to order the bounds, decide whether the maximum is inclusive, and avoid the exception that `Random.Next(min, max)` throws when min is greater than max. That logic belongs next to the data. The settings object is the only thing that knows the three pairs describe ranges.

I want one method per stage: `NextListInterval`, `NextNextPageInterval` and `NextDetailInterval`. Each takes a `Random` and returns an int in the same unit as the stored values. All three delegate to one private static helper, `PickInterval`, which does the real work. I pass the `Random` in rather than creating one inside the class. A scraper loop that makes a fresh `Random` per call can get repeated values when calls come close together, and the caller can also seed it in a test. Keeping the class free of a shared static `Random` also avoids thread-safety questions the settings object has no reason to own.

Another option the code suggests is to fix the values in the property setters: swap or clamp them as they are assigned. I reject that. The setters run one at a time. Setting `IntervalListMin` to 7 before `IntervalListMax` is raised from 5 to 10 would trip a swap that the user never meant. It would also change what the form shows when it reads the properties back. Values that were saved must load exactly as they were, so the stored numbers stay untouched. Only the interpretation happens in the new methods.

The helper takes the smaller of the two bounds as the low end and the larger as the high end, so a reversed pair still describes the range the user plainly meant. Both ends are then raised to at least zero, because a negative pause makes no sense and would probably throw once it reaches a sleep call. The maximum is inclusive: with the defaults of 1 and 5, the user expects 5 to be a possible result. `Random.Next` has an exclusive upper bound, so the helper calls `random.Next(low, high + 1)`.

That `+ 1` has one edge. If the high end is `int.MaxValue`, adding one overflows to a negative number, and `Random.Next` would then throw because the upper bound is below the lower. In that single case the helper calls `random.Next(low, high)` and accepts that the very top value cannot come up. Nobody configures a pause that long on purpose, but a stray number in the text box should not crash the run. When low and high are equal, `Next(low, low + 1)` already returns `low`, so no special case is needed.

Here is how inputs behave. With the defaults, `NextListInterval` returns a value from 1 to 5 inclusive. Today, a caller writing `random.Next(IntervalListMin, IntervalListMax)` would never see 5. With a saved pair of 7 and 3, that direct call throws `ArgumentOutOfRangeException`, while the new method returns something from 3 to 7. With -2 and 0, the new method always returns 0. The stored properties still read 7, 3, -2 and 0 in every case.

The only other change is a `using System;` at the top. The file currently has no imports, and `Random` and `Math` live in that namespace. Everything else stays as it is: the private fields, the property signatures, the constructor with its encoded default strings passed through `Module1.SERT` unchanged, and the default values of 1 and 5. The settings form keeps calling `SetCfg(new AppSettings())` and reading the same properties. If the class is serialized, the serializer only looks at public properties and fields, so methods do not affect the stored format.

Tests should pin down a few behaviours with a seeded `Random` and many draws. With the default pair, every result lies in 1 to 5, and both 1 and 5 show up. A reversed pair gives results inside the ordered range, with no exception. Negative bounds give zero. A pair of equal values always returns that value. A maximum of `int.MaxValue` does not throw. Each public method should also be checked to read its own pair, so that a wrong-pair mix-up between list, next-page and detail would show.

Wiring the scraping loops to the new methods is separate work. This change only gives them a correct and shared way to turn the configured pairs into a pause.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin {
     public class AppSettings {
         private string _phoneFormat;
@@ -55,6 +57,13 @@
             set => _intervalListMax = value;
         }
 
+        /// <summary>
+        /// Random pause for the list stage, between IntervalListMin and IntervalListMax inclusive.
+        /// </summary>
+        public int NextListInterval(Random random) {
+            return PickInterval(random, IntervalListMin, IntervalListMax);
+        }
+
         public int IntervalNextPageMin {
             get => _intervalNextPageMin;
 
@@ -67,6 +76,13 @@
             set => _intervalNextPageMax = value;
         }
 
+        /// <summary>
+        /// Random pause before the next page, between IntervalNextPageMin and IntervalNextPageMax inclusive.
+        /// </summary>
+        public int NextNextPageInterval(Random random) {
+            return PickInterval(random, IntervalNextPageMin, IntervalNextPageMax);
+        }
+
         public int IntervalDetailMin {
             get => _intervalDetailMin;
 
@@ -77,6 +93,13 @@
             get => _intervalDetailMax;
 
             set => _intervalDetailMax = value;
+        }
+
+        /// <summary>
+        /// Random pause for the detail stage, between IntervalDetailMin and IntervalDetailMax inclusive.
+        /// </summary>
+        public int NextDetailInterval(Random random) {
+            return PickInterval(random, IntervalDetailMin, IntervalDetailMax);
         }
 
         public string FilterUrls {
@@ -99,5 +122,20 @@
             IntervalDetailMax = 5;
             FilterUrls = Module1.SERT("haahch15af0h6558heh0cb0ch4f5b24c", 839791954);
         }
+
+        /// <summary>
+        /// Picks a value between the two bounds inclusive. Reversed bounds are ordered
+        /// and negative bounds are treated as zero; the stored values are not changed.
+        /// </summary>
+        private static int PickInterval(Random random, int min, int max) {
+            int low = Math.Max(0, Math.Min(min, max));
+            int high = Math.Max(0, Math.Max(min, max));
+
+            if (high == int.MaxValue) {
+                return random.Next(low, high);
+            }
+
+            return random.Next(low, high + 1);
+        }
     }
 }
